In the promo pack window, the timer and the sale tag become visible as soon as they are switched on, whatever their labels hold. If the time or discount text has not arrived yet, the player sees whatever the scene label contains. If the text is empty, the player sees a bare badge. Each should be visible only while it is switched on and has been given non-empty text, whichever arrives first. Switching one off must still hide it at once. One that has never been switched on or off should keep its scene state.

The view treats a badge's visibility and its content as two unrelated things. `ShowTimer` passes its value straight to `_timerGO.SetActive`, and `TimerValue` writes straight to `_textTimer.text`. The sale tag has the same split between `ShowDiscount` with `_saleTagGO` and `Discount` with `_textDiscount`. Neither half knows what the other has been told, so nothing in the view can notice a badge that is switched on with nothing to say.

That matters most for the timer. A countdown is normally fed by a tick, so it is quite natural for the flag to be set when the window opens and the first value to come a moment later. In that gap the object is active and the label shows whatever text was saved in the scene. The discount has no tick, but an empty string produces a similar flaw: a sale tag with no figure on it.

Take the timer with `ShowTimer = true` followed later by `TimerValue = "01:59"`. Today the first assignment activates `_timerGO` immediately, with the label's saved text, and the second only replaces that text. With the new code the first assignment records the request and leaves the object inactive, because no text has been received. The second writes "01:59" to the label and then activates the object, so the first thing the player can read is the real time.

For the sale tag, take `Discount = ""` and then `ShowDiscount = true`. Today the tag goes active around an empty label. Under the new rule the request is recorded but the tag stays hidden. If `Discount = "-30%"` follows, the tag appears with that text, and the caller does not need to repeat the request.

One alternative is to leave the view alone and have `PromoPackWindowMediator` set the values in the right order. The mediator is the class that works with this view, so it could do that. But the rule would then depend on every path remembering an order that the property names do not hint at. The view owns both the object and the label, so it is the place where the two facts can be joined without asking anything of the caller.

A smaller alternative is to check the label's own `text` when the flag is set. That catches the empty string but not the more visible case, since text saved in the scene is non-empty and looks exactly like a real value. What has to be remembered is whether the view has been given text, not whether the label happens to contain some. That is why I want a little state beside the references.

Each badge needs two facts, whether it is requested and whether it has text, and the same combination of them. Writing that out separately for the timer and the tag invites the two copies to drift apart. A small private nested class, `BadgeState`, holds the pair and applies the rule, with one instance per badge. It receives the object and label as arguments instead of storing them, because field initialisers run before Unity fills in the serialized references.

The request has to have three states, not two. Today assigning `TimerValue` never touches `_timerGO`, so an object left active in the scene stays active if nobody sets the flag. With a plain `bool` defaulting to false, the first text would switch such an object off. A nullable `bool` avoids that: until a request is made, the class leaves the object's state alone. It also means that a text assignment does not start to require the badge object where only the label was needed before.

The order inside the text path matters as well. The label is written before the object can be activated, so the badge never comes up carrying its previous content. If the new text is empty, the label is cleared and the badge is hidden in the same call. A later non-empty value brings it back, provided the request still stands.

The countdown probably assigns its text about once a second, so I do not want every assignment to reassert the object's active state. The text path therefore only reapplies the rule when the presence of text changes. Going from "01:59" to "01:58" updates the label and nothing else, just as it does now. Setting the flag, on the other hand, always reapplies the rule, which matches today's setters calling `SetActive` every time.

I considered having a false flag also forget the text, so that the next request would wait for a fresh value. I decide against it. A caller that hides the sale tag and shows it again without sending the discount a second time gets the tag back today, and that is reasonable to rely on. The consequence is that a view reused for another offer can still show its last time until the next value arrives, if the caller sets the flag first. Settling that would need a notion of a new offer, which these properties do not carry.

The property names, types and write-only form stay as they are, so the mediator continues to compile against them. The difference it can notice is the intended one: a true flag no longer guarantees an active object. It still has to be checked that the mediator sends a discount on every path where it asks for the tag, because a path relying on text saved in the scene would now leave the tag hidden. I think hiding is the right outcome there, since that text is not tied to the actual offer.

I use `string.IsNullOrEmpty` as the test for content and go no further. A value such as "0" or a single space counts as text, because deciding whether a discount is worth advertising belongs to whoever sets `ShowDiscount`. The opening comment of the file describes the properties as pushing values into scene references, which would no longer be the full story for these two badges, so it needs a sentence stating the rule. The four affected properties also deserve short summaries, because the dependency between them is not obvious from their names.

A test should set the flag and the text in both orders and expect the same end state: active, with the given text. It should check that a requested badge is inactive before any text and after an empty or null one, and that a false flag hides a badge that has text. It should also cover the untouched case, where an object active in the scene stays active when only text is assigned. Finally, hiding and showing again without new text should bring the badge back, for both the timer and the sale tag.

@@ -3,6 +3,8 @@
  * and visibility flags into serialized scene references, plus a buy-click event. The event's
  * subscribers are stored in a OneListener. OnEnable attaches that listener to the buy button and
  * OnDisable detaches it, so clicks reach subscribers only while the view is enabled.
+ * The timer and the sale tag are more than a plain push: each is visible only while it is
+ * requested and has been given a non-empty text, in whichever order the two arrive.
  */
 using System;
 using Base.UI;
@@ -37,6 +39,10 @@
 		[SerializeField] private GameObject _timerGO;
 		[SerializeField] private GameObject _saleTagGO;
 
+		// Visibility of the two objects above, which depends on both a flag and a text.
+		private readonly BadgeState _timerBadge = new BadgeState();
+		private readonly BadgeState _saleTagBadge = new BadgeState();
+
 		
 		private readonly OneListener _buyButtonClickSignal = new OneListener();
 		public event Action BuyButtonClickSignal
@@ -81,14 +87,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests or hides the timer. A requested timer stays hidden until
+		/// <see cref="TimerValue"/> has a non-empty text.
+		/// </summary>
 		public bool ShowTimer
 		{
-			set { _timerGO.SetActive(value); }
-		}
-
+			set { _timerBadge.SetRequested(_timerGO, value); }
+		}
+
+		/// <summary>
+		/// Requests or hides the sale tag. A requested tag stays hidden until
+		/// <see cref="Discount"/> has a non-empty text.
+		/// </summary>
 		public bool ShowDiscount
 		{
-			set { _saleTagGO.SetActive(value); }
+			set { _saleTagBadge.SetRequested(_saleTagGO, value); }
 		}
 
 		public string LifeTime
@@ -96,9 +110,12 @@
 			set { _textLifeTime.text = value; }
 		}
 		
+		/// <summary>
+		/// Text of the sale tag. An empty text hides the tag even while it is requested.
+		/// </summary>
 		public string Discount
 		{
-			set { _textDiscount.text = value; }
+			set { _saleTagBadge.SetText(_saleTagGO, _textDiscount, value); }
 		}
 		
 		public string ButtonPrice
@@ -112,9 +129,12 @@
 			set { _title.text = value; }
 		}
 		
+		/// <summary>
+		/// Text of the timer. An empty text hides the timer even while it is requested.
+		/// </summary>
 		public string TimerValue
 		{
-			set { _textTimer.text = value; }
+			set { _timerBadge.SetText(_timerGO, _textTimer, value); }
 		}
 
 		public string Coins
@@ -153,5 +173,49 @@
 			
 			UIUtils.RemoveClickListener(_buttonBuy, _buyButtonClickSignal);
 		}
+
+		/// <summary>
+		/// Decides whether a badge, an object shown together with one label, is active. The
+		/// scene references are passed in on each call because they are not assigned yet when
+		/// the field initialisers of the view run.
+		/// </summary>
+		private sealed class BadgeState
+		{
+			// Null until the flag is set for the first time. Up to then the badge keeps the
+			// active state it has in the scene.
+			private bool? _isRequested;
+
+			// True only for a text received through SetText. Text saved in the scene does not count.
+			private bool _hasText;
+
+			public void SetRequested(GameObject badge, bool isRequested)
+			{
+				_isRequested = isRequested;
+				Apply(badge);
+			}
+
+			public void SetText(GameObject badge, TextMeshProUGUI label, string text)
+			{
+				// The label goes first, so the badge never appears with its previous text.
+				label.text = text;
+
+				bool hasText = !string.IsNullOrEmpty(text);
+
+				// A running countdown only changes the label, not the state of the badge.
+				if (hasText == _hasText)
+					return;
+
+				_hasText = hasText;
+				Apply(badge);
+			}
+
+			private void Apply(GameObject badge)
+			{
+				if (!_isRequested.HasValue)
+					return;
+
+				badge.SetActive(_isRequested.Value && _hasText);
+			}
+		}
 	}
 }
